The arena UI state keeps its five defend hero slots as five unrelated values, and each one has to declare for itself that empty means -1. A slot that missed this would silently start at 0, which does not mean empty. Instance is also roundabout: it clears a disposed object and then tests for null again. Please hold the lineup as one thing, with its size and empty value each set once, and make the replacement rule a single decision. DefendHero1 to DefendHero5 must read, write and default as today, though passing one by ref or out need not keep working.

The five defend hero slots are one lineup in meaning but not in code. DefendHero1 to DefendHero5 are separate public int fields, each with its own initialiser of -1. Nothing ties them together except the number at the end of the name, and nothing in the declarations says that the lineup has five places. The reader has to count.

The weak point is the repeated initialiser. An int field with no initialiser starts at 0, while the comment on every slot says that -1 means empty. So the correct starting state depends on the same literal being written correctly five times. All five are right today, so there is no wrong result to repair. What I want is to stop the rule from depending on repetition.

The Instance getter has a smaller version of the same awkwardness. It decides whether to build an object in two steps: if the cached one exists and reports IsDispose, it sets _handler to null, and then a second check sees the null and builds a new one. The first step exists only to trigger the second, and it takes a comment to explain that. The actual rule is one sentence: build when there is no instance or when the instance is disposed.

For the slots I put the values in one private array, _defendHeroes, and turn the five names into properties over its positions. The size is a constant, DefendHeroCount, and the empty value is another, EmptyDefendHero. A small static method, CreateEmptyDefendHeroes, makes the array and writes the empty value into every position. The default then belongs to the lineup as a whole, and no single slot can miss it.

The lighter alternative is to add only the constant and have five fields initialised from it. That names the -1, but it leaves five independent declarations that must each remember to use it, which is the part I object to. An array literal with -1 written five times has the same fault in a shorter form. The loop costs a few more lines, and the file gets somewhat longer overall, but the size and the empty value are each stated once. I accept that trade because the remaining repetition, the accessors, carries only a position.

The opposite alternative is to make the array public and drop the numbered names. That breaks callers for no good reason. The fight select panel assigns DefendHero1 and DefendHero2 by name, the protected arena data does the same with DefendHero1 and DefendHero4, and a test asserts on DefendHero1. The names therefore stay, with the same type and public read and write access. I also keep the array private and readonly, so nobody outside can swap it or depend on its layout. Access by position for callers may be useful later, since the arena main panel already passes DefendHero4 together with the index 3, but nothing here requires it.

As an example, take a fresh instance on which a caller sets DefendHero4 to 1001. With the present fields, DefendHero4 reads 1001 and the other four read -1 from their own initialisers. With the array, CreateEmptyDefendHeroes first gives five entries of -1, the setter writes 1001 at index 3, and reading DefendHero4 returns index 3, so 1001. The other names read indexes 0, 1, 2 and 4, which still hold -1. The mistake to watch for is an index that is off by one or used twice, because the compiler would not notice it.

For the getter, suppose _handler holds an object whose IsDispose is true. The present lines set _handler to null, find it null, construct a new LJUIDataArena and return it. The new condition is _handler == null || _handler.IsDispose; the left side is false, the right side is true, so a new object is constructed and returned. When _handler is null, the left side is true and IsDispose is never read, so there is no null dereference. When the object is alive, both sides are false and the same object comes back.

One ordering detail does shift. While the replacement is being constructed, _handler now still refers to the disposed object, where before it was already null. If construction threw, the old reference would stay in place, but the next read of Instance would find it disposed and try again, just as it would have tried again from null. A caller that goes through Instance cannot tell the two apart, and the disposed object is not handed out either way.

Initialisation order matters for the array too. The present fields get their -1 from instance initialisers, and _defendHeroes is also set by an instance initialiser, so the values are in place at the same stage of construction. The method it calls is static, which an instance initialiser requires, and it touches nothing but its local array and the two constants. Each instance gets its own array, so a replacement for a disposed object cannot inherit the old lineup.

Moving from a field to a property is not entirely invisible. Ordinary reads and assignments compile unchanged, but a property cannot be passed as a ref or out argument, and reflection that looks for a field by that name would no longer find one. The uses I know of are plain reads and assignments. A full build of the solution will confirm that there is no ref or out use elsewhere, and any assembly that touches these members, the tests included, has to be recompiled against the new shape.

The comments need some care. The header says that every field returns to its declared default and that the fields are plain public values; the first is loose and the second is wrong once the slots are properties, so I reword both. It should still say that the slots go back to -1, that ShareType goes back to World, and that there is no change notification, because the setters only store the value. I leave the slot summaries as they are: they tell callers that -1 means empty, which remains true, and EmptyDefendHero is private, so pointing to it there would help nobody outside the class.

A test should pin down the mapping more than anything else. Writing five different values through the five names and reading them all back catches a crossed or duplicated index, which a check of a single slot would miss. A second case should check that all five slots of a newly built instance read -1. A third, if the base type makes disposal easy to trigger in a test, should fill the lineup, dispose the instance, read Instance again and expect a different object with every slot back at -1. Reading Instance twice without disposal should still return the same object.

@@ -1,10 +1,10 @@
 /*
  * Keeps the arena screens' shared UI state in one instance, built on first use and reached through
  * Instance. If Instance is read after that instance reports IsDispose, it is dropped and a new one
- * is built, so every field returns to its declared default: the five defend hero slots go back to
- * -1 and ShareType goes back to World. The fields are plain public values with no change
- * notification. The arena main logic, for one, sets IsChangeDefendHeroMode to true right before it
- * shows the team panel.
+ * is built, so all state returns to its default: the five defend hero slots go back to -1 and
+ * ShareType goes back to World. The defend hero slots are properties over one private array, the
+ * rest of the state is plain public fields, and neither gives any change notification. The arena
+ * main logic, for one, sets IsChangeDefendHeroMode to true right before it shows the team panel.
  */
 using Cymevel.Mercenary2.Data;
 using Cymevel.Mercenary2.UI.Show.Panel;
@@ -23,12 +23,8 @@
         public static LJUIDataArena Instance {
             get
             {
-                // A disposed instance is cleared first, so the null check below replaces it
-                // instead of handing out the old object.
-                if (_handler != null && _handler.IsDispose){
-                    _handler = null;
-                }
-                if (_handler == null){
+                // A disposed instance counts as missing, so the old object is never handed out.
+                if (_handler == null || _handler.IsDispose){
                     _handler = new LJUIDataArena();
                 }
                 return _handler;
@@ -100,29 +96,76 @@
         public bool IsChangeDefendHeroMode = false;
 
         /// <summary>
+        /// 防守英雄栏位数
+        /// </summary>
+        private const int DefendHeroCount = 5;
+
+        /// <summary>
+        /// 防守英雄栏位为空时的值
+        /// </summary>
+        private const int EmptyDefendHero = -1;
+
+        /// <summary>
+        /// 全部防守英雄的魂值，下标0~4对应防守英雄1~5
+        /// </summary>
+        private readonly int[] _defendHeroes = CreateEmptyDefendHeroes();
+
+        /// <summary>
+        /// 创建所有栏位都为空的防守阵容
+        /// </summary>
+        private static int[] CreateEmptyDefendHeroes()
+        {
+            int[] heroes = new int[DefendHeroCount];
+            for (int i = 0; i < heroes.Length; i++){
+                heroes[i] = EmptyDefendHero;
+            }
+            return heroes;
+        }
+
+        /// <summary>
         /// 防守英雄1：魂值(-1表示为空)
         /// </summary>
-        public int DefendHero1 = -1;
+        public int DefendHero1
+        {
+            get { return _defendHeroes[0]; }
+            set { _defendHeroes[0] = value; }
+        }
 
         /// <summary>
         /// 防守英雄2：魂值(-1表示为空)
         /// </summary>
-        public int DefendHero2 = -1;
+        public int DefendHero2
+        {
+            get { return _defendHeroes[1]; }
+            set { _defendHeroes[1] = value; }
+        }
 
         /// <summary>
         /// 防守英雄3：魂值(-1表示为空)
         /// </summary>
-        public int DefendHero3 = -1;
+        public int DefendHero3
+        {
+            get { return _defendHeroes[2]; }
+            set { _defendHeroes[2] = value; }
+        }
 
         /// <summary>
         /// 防守英雄4：魂值(-1表示为空)
         /// </summary>
-        public int DefendHero4 = -1;
+        public int DefendHero4
+        {
+            get { return _defendHeroes[3]; }
+            set { _defendHeroes[3] = value; }
+        }
 
         /// <summary>
         /// 防守英雄5：魂值(-1表示为空)
         /// </summary>
-        public int DefendHero5 = -1;
+        public int DefendHero5
+        {
+            get { return _defendHeroes[4]; }
+            set { _defendHeroes[4] = value; }
+        }
         #endregion
 
         #endregion
